The webhooks admin API deletes and tests outgoing webhooks strictly one at a time. Clearing out a dozen old subscriptions, or re-checking every destination, takes one request per webhook, and the page has to piece the outcomes together itself.

Let an administrator send a JSON array of ids to `api/lote/eliminar` or `api/lote/probar` and get the outcome for each webhook in one response. Repeated ids count once, and a request must name between 1 and 20 distinct webhooks, otherwise it is refused with a 400. Write permission and the antiforgery token apply as they do today. The existing single-webhook endpoints keep working exactly as they do.

Deleting and testing are both built around a single id taken from the route. The delete action ends by calling `EliminarAsync(id, Emp())` and turns its result into either `{ ok = true }` or a 404 with "No encontrado". The test action, on `api/{id:int}/probar`, calls `ProbarAsync(id, Emp())` and reports `entregado`, `status` and `error`. Nothing accepts more than one id, so cleaning up or re-checking a set of subscriptions means a request per webhook, with the page left to collect the answers.

The service already does the real work per id and per company, so I don't need anything new from it. Two batch actions in this controller can loop over the ids and call the same two methods with the same arguments. The alternative is a bulk method on `IWebhooksService`, which could probably delete in one statement, but that widens the interface and whatever implements it for a set of at most twenty rows. The loop also keeps one definition of what "deleted" and "delivered" mean.

For the routes I want `api/lote/eliminar` and `api/lote/probar`. The single routes constrain the segment with `{id:int}`, so the word `lote` can never be taken for an id and there is no ambiguity between the two shapes. The body is a bare JSON array of integers. A wrapper object would need a new request type carrying one property, which buys nothing here.

The delete response has to say which ids went and which did not, so it carries two lists, `eliminados` and `noEncontrados`. A mixed result is not a failure of the request, so I keep `ok` true and put the detail in the lists. That matches how the single test already behaves: its `ok` stays true whenever the test ran, and the delivery result goes into `entregado`. For the batch test I reuse the names `entregado`, `status` and `error` in each row and add `idWebhook`, so the page can treat a row much like a single answer.

Take the body `[7, 7, 9]`, where 7 exists for the current company and 9 does not. Today that is three calls to the single delete: the first gives `{ ok = true }`, the second should give a 404 because 7 is already gone, and the third gives a 404. With the batch, the repeated 7 collapses and the answer has `eliminados` as `[7]` and `noEncontrados` as `[9]`. Without removing repeats, 7 would land in both lists, which is a contradictory thing to show an administrator. In the batch test a repeat would send the same trial event twice.

The size needs a ceiling, mainly because of testing: each id probably means an outgoing HTTP call, and they run in sequence. I settle on 20 distinct ids for both operations, held in one constant that the error message also uses. The count is taken after repeats are dropped, so 21 entries with one duplicate are accepted as 20, while 21 different ids get a 400 with "Indica entre 1 y 20 webhooks." An empty array gets the same answer, and so does a body that cannot be read as integers, since the parameter then arrives as null. Both actions share one check, so the rule cannot drift between them.

I considered running the tests in parallel with `Task.WhenAll`, which would shorten the wait. The service is probably registered per request and may hold a database context or connection that does not tolerate concurrent use, and that would have to be checked first. Going one after another is safe whatever the implementation is. To limit wasted work, the test loop looks at `HttpContext.RequestAborted` before each id and stops if the client has gone, because nobody is left to read the remaining results.

I don't put the same stop in the delete loop. The administrator has asked for those webhooks to go, and leaving the page should not quietly leave half of them in place. The batch is not atomic, though: if `EliminarAsync` throws on the fourth id, the first three are already deleted and the request fails as a whole. Sending the same array again is harmless, because the earlier ids then simply show up under `noEncontrados`.

The header comment and the class summary both describe delete and test as operations that check write permission, so they should mention the batch form as well. Each new action starts with the same `RequirePermissionForWrite("CrmConfiguracion.Webhooks")` call and carries `ValidateAntiForgeryToken`. The constructor keeps its single `IWebhooksService` parameter, which matters because the webhook tests build this controller through a helper that takes claims.

Tests should pin down the `[7, 7, 9]` case, including that the service is asked about 7 only once, and the edges of the size rule: null, an empty array, 20 distinct ids, 21 distinct ids, and 21 entries that reduce to 20. A caller without write permission should get a forbid result with no service call made. For the batch test, one delivered and one undelivered webhook should give two rows in the order sent, with `ok` true overall. A request that is already aborted should test nothing.

@@ -3,7 +3,8 @@
  * Every service call passes the current company id from Emp(), scoping it to that company. Save,
  * delete and test also check write permission inside the action and require an antiforgery token,
  * on top of the class-level read policy and module filters. The event catalog is a fixed static
- * array served as it stands.
+ * array served as it stands. Delete and test also accept a batch of ids, handled one after another
+ * through the same service calls, with the outcome of each id in the response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Admin de webhooks salientes. Ruta /Crm/Webhooks. Requiere CrmConfiguracion.Webhooks;
-/// el control de guardar/eliminar/probar usa RequirePermissionForWrite.
+/// el control de guardar/eliminar/probar (individual o por lote) usa RequirePermissionForWrite.
 /// </summary>
 [Route("Crm/Webhooks")]
 [Authorize(Policy = "Crm.ConfiguracionRead")]
@@ -23,6 +24,9 @@
 [RequiresPermission("CrmConfiguracion.Webhooks")]
 public class WebhooksController : Controller
 {
+    /// <summary>Máximo de webhooks distintos por petición en las operaciones por lote.</summary>
+    private const int MaxLote = 20;
+
     private readonly IWebhooksService _svc;
     public WebhooksController(IWebhooksService svc) => _svc = svc;
 
@@ -32,6 +36,17 @@
     /// </summary>
     private string Usuario() => User.Identity?.Name ?? "sistema";
     private string Emp() => HttpContext.GetEmpresaId();
+
+    /// <summary>Quita ids repetidos y comprueba que queden entre 1 y MaxLote.</summary>
+    private static bool LoteValido(int[] ids, out int[] unicos)
+    {
+        // A missing or unreadable body arrives as null and counts as an empty batch.
+        unicos = ids == null ? Array.Empty<int>() : ids.Distinct().ToArray();
+        return unicos.Length > 0 && unicos.Length <= MaxLote;
+    }
+
+    private IActionResult LoteInvalido()
+        => BadRequest(new { ok = false, error = $"Indica entre 1 y {MaxLote} webhooks." });
 
     /// <summary>Catálogo de eventos soportados.</summary>
     private static readonly string[] EventosDisponibles =
@@ -82,6 +97,26 @@
         return (await _svc.EliminarAsync(id, Emp())) ? Json(new { ok = true }) : NotFound(new { ok = false, error = "No encontrado" });
     }
 
+    /// <summary>
+    /// Elimina varios webhooks. El cuerpo es un array JSON de ids; la respuesta separa los
+    /// eliminados de los no encontrados.
+    /// </summary>
+    [HttpPost("api/lote/eliminar")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> EliminarLote([FromBody] int[] ids)
+    {
+        if (!User.RequirePermissionForWrite("CrmConfiguracion.Webhooks")) return Forbid();
+        if (!LoteValido(ids, out var unicos)) return LoteInvalido();
+        var eliminados = new List<int>();
+        var noEncontrados = new List<int>();
+        foreach (var id in unicos)
+        {
+            if (await _svc.EliminarAsync(id, Emp())) eliminados.Add(id);
+            else noEncontrados.Add(id);
+        }
+        return Json(new { ok = true, eliminados, noEncontrados });
+    }
+
     /// <summary>Envía un evento de prueba a la URL del webhook.</summary>
     [HttpPost("api/{id:int}/probar")]
     [ValidateAntiForgeryToken]
@@ -93,4 +128,22 @@
         var (ok, status, resumen) = await _svc.ProbarAsync(id, Emp());
         return Json(new { ok = true, entregado = ok, status, error = resumen });
     }
+
+    /// <summary>Envía un evento de prueba a varios webhooks. El cuerpo es un array JSON de ids.</summary>
+    [HttpPost("api/lote/probar")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> ProbarLote([FromBody] int[] ids)
+    {
+        if (!User.RequirePermissionForWrite("CrmConfiguracion.Webhooks")) return Forbid();
+        if (!LoteValido(ids, out var unicos)) return LoteInvalido();
+        var resultados = new List<object>();
+        foreach (var id in unicos)
+        {
+            // Nobody is left to read the results once the client has gone.
+            if (HttpContext.RequestAborted.IsCancellationRequested) break;
+            var (ok, status, resumen) = await _svc.ProbarAsync(id, Emp());
+            resultados.Add(new { idWebhook = id, entregado = ok, status, error = resumen });
+        }
+        return Json(new { ok = true, resultados });
+    }
 }
